The campaign can say that a scenario or a villager is locked, but not why. A menu that shows a locked entry gets a plain yes or no, so it cannot tell the player what to finish first. Let callers ask, for a given scenario or a given villager, which scenarios still have to be cleared before it becomes available. The answer should be empty for anything already available, and it must always agree with the existing locked and unlocked results, which stay as they are for current callers.

The campaign manager already works out part of what the player would want to know and then throws it away. `IsLocked` walks the requirements of a scenario, finds the first one whose data is not cleared, and answers true. `IsUnlocked` walks all scenarios, finds the first uncleared one whose `unlockedVillager` is the villager asked about, and answers false. In both loops the scenario holding things back is in hand at the moment of the return, but only a bool leaves the method.

That matters because the new game menu passes the result of `IsLocked` straight to each list item, and the team selection panel gets its locked state from `GetVillagers`. Neither can put a reason next to a greyed-out entry without repeating the rule itself. For villagers the repeat would be worse, since the link runs from scenario to villager and has to be searched in reverse.

I want one place per rule that produces the blocking scenarios, with the bool derived from it. The cheaper route is to leave both bool methods alone and add two listing methods beside them, but then each rule exists twice, and a later change to one copy could leave a menu showing a locked entry with no reason, or a reason on an open entry. So the loops become private iterators, `FindMissingScenarios`, one overload for a scenario and one for a villager, and the bools ask whether they yield anything.

Iterators rather than plain lists is a deliberate choice. `GetScenarioData` indexes with the result of `Array.IndexOf`, so a requirement that is not among the campaign's scenarios throws. Today `IsLocked` stops at the first uncleared requirement and never reaches a bad one behind it. With `Any()` over a lazy sequence it still stops at the same point, so it gives the same answers and fails in the same cases. Building a full list and testing its count would quietly change that. The price is an import of `System.Linq`.

The public side is `GetMissingScenarios`, again for a scenario or a villager, and it returns a fresh `List<Scenario>`. I don't hand out the iterator itself: it would be evaluated again on each pass, and its content could shift if `cleared` changes between two uses. A list is a snapshot, and it fits `GetUnlockedVillagers`, which a caller also receives as a list.

Take a scenario requiring A, B and C, with only A cleared. `IsLocked` gives true today, having stopped at B, and it still gives true, stopping at B. `GetMissingScenarios` gives B and C in that order. Once all three are cleared, `IsLocked` gives false and the list is empty. For a villager, suppose the scenarios at index 1 and 3 both name it as `unlockedVillager` and only the first of them is cleared. `IsUnlocked` gives false before and after, and the new list holds just the scenario at index 3. A villager no scenario names gets an empty list and stays unlocked.

The scenario answer covers direct requirements only. If B is itself locked behind something else, that does not appear in the list; asking about B tells it. Following the chain would mix things the player can start now with things further back, and it would need care with cycles. The full listing does look at every requirement, so a misconfigured one throws there even where `IsLocked` stops early. I accept that, as it points at broken content.

Tests should pin the order and content for a partly cleared scenario, the empty result once everything is cleared, and the case of two scenarios holding back one villager. The most useful check is agreement: for every scenario, `IsLocked` is true exactly when its list is non-empty, and for every villager, the flag from `GetVillagers` is true exactly when its list is empty. Showing the names in the menus is a separate step for the UI code. The class summary also gets a few words, since it describes only what progress unlocks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalmeria.Save;
 using Jalmeria.Village;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Campaign progress: which scenarios are cleared, kept in the campaign save file, and the
-    /// scenarios and villagers this unlocks. The first instance lives across scene loads.
+    /// scenarios and villagers this unlocks, with what is still to be cleared for the locked ones.
+    /// The first instance lives across scene loads.
     /// </summary>
     public class CampaignManager : MonoBehaviour
     {
@@ -78,14 +80,27 @@
         /// </summary>
         public bool IsLocked(Scenario scenario)
         {
+            return FindMissingScenarios(scenario).Any();
+        }
+
+        /// <summary>
+        /// The direct requirements of the scenario that are not cleared yet, in the order it lists
+        /// them; empty when it is not locked.
+        /// </summary>
+        public List<Scenario> GetMissingScenarios(Scenario scenario)
+        {
+            return new List<Scenario>(FindMissingScenarios(scenario));
+        }
+
+        private IEnumerable<Scenario> FindMissingScenarios(Scenario scenario)
+        {
             foreach (Scenario requirement in scenario.requirements)
             {
                 if (!GetScenarioData(requirement).cleared)
                 {
-                    return true;
+                    yield return requirement;
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -114,16 +129,29 @@
             return unlockedVillagers;
         }
 
+        /// <summary>
+        /// The scenarios that unlock the villager and are not cleared yet, in campaign order;
+        /// empty when the villager is unlocked.
+        /// </summary>
+        public List<Scenario> GetMissingScenarios(Villager villager)
+        {
+            return new List<Scenario>(FindMissingScenarios(villager));
+        }
+
         private bool IsUnlocked(Villager villager)
+        {
+            return !FindMissingScenarios(villager).Any();
+        }
+
+        private IEnumerable<Scenario> FindMissingScenarios(Villager villager)
         {
             for (int i = 0; i < scenarios.Length; i++)
             {
                 if (scenarios[i].unlockedVillager == villager && !scenarioDatas[i].cleared)
                 {
-                    return false;
+                    yield return scenarios[i];
                 }
             }
-            return true;
         }
     }
 }
